ApplicationId gives wrong answers when it compares some partial values. A value built from an ID and a blank name counts elsewhere as having no name, but equality treats the blank as a real one. Two different applications with blank names are therefore equal, and the same application with and without its name is not. Ordering has a similar gap: two different IDs that match no known application compare as the same. Blank names should never decide equality, and unknown IDs should sort by ID. Everything else about comparison should stay as it is, including names deciding when both are present.

An ApplicationId holds a raw ID, a raw name or both, and each member has to decide which of the two is usable. Id takes the raw ID only when it is above 0 and otherwise falls back to a name that is not null or white space. Name and IsGlobal apply the same white space test. The static Equals is the odd one out: it asks only whether both raw names are non-null, so a blank string passes there as a name although every other member ignores it.

That mismatch causes errors in both directions. Take ID 5 with a single space as its name, and ID 6 with the same single space. Neither is global, because both IDs are positive. Both raw names are non-null, so Equals compares one space with another and returns true for two different applications. With the blank recognised as no name, the check falls through to the IDs, 5 is compared with 6, and the answer is false.

The opposite error shows with ID 5 and a blank name against ID 5 and the name Foo. Today the blank is compared with Foo and the result is false, although both carry the same ID. Under the new condition only one side has a name, both have an ID, and 5 equals 5 gives true. This input is realistic: PipelineIdShim builds its value from an optional ID and a name it passes straight in, so an ID with a blank name can probably arise there.

I want the rule for what counts as present written once, so I add two private properties, HasId and HasName, and let Id, Name, IsGlobal and Equals all ask them. For the first three this is the same condition under a name, so their results do not move. It matters because the fault comes from one member spelling the test differently from the others. Turning blanks into null in the constructors would also cure Equals, but the null check would then be correct only because of something done far away from it, and the white space tests in the getters would become puzzling leftovers.

I also check that the remaining branches of Equals hold once blanks are excluded. If both sides have names, the names decide. If both have IDs, the IDs decide. Past that point neither value is global, so exactly one side has an ID, and the other must have a usable name for Id to look up. A name-only Foo against ID 5 with a blank name now reaches that last branch and compares 5 with whatever Foo resolves to, where today it compares Foo with a blank and fails.

CompareTo has a related weakness. It orders non-global values by Name alone, and Name is null for an ID whose application the cache does not find. For IDs 901 and 902, neither of them known, the comparer receives null twice and returns 0, so two distinct values tie. A sorted set would keep only one of them. RaftItemId feeds this result into its own comparison, so the tie probably carries over to raft items as well.

The cure is a tie-break that applies only when both names are null. A non-global value has a null Name only when it has a positive ID, no usable name and no resolved application name, so comparing the raw IDs is always meaningful there. 901 against 902 then gives a negative result and the reverse a positive one. Unknown IDs still sort after global and before every named value, as today. I read each name into a local first, because an ID-only value needs a lookup and the tie-break should not repeat it.

I considered having CompareTo return 0 whenever Equals says true, and I reject it. An unknown ID 5 has a null name and sorts before Bar, while ID 5 named Foo sorts after Bar. Declaring those two tied would leave an order that contradicts itself, and sorting needs a consistent one. For that pair CompareTo therefore stays non-zero although Equals is true, exactly as now.

One rule I leave alone on purpose: when both values have real names, the names decide even if the IDs differ. The comment in Equals states it as intended and callers may lean on it. The hash code is worth a look too; it probably follows the resolved ID, in which case the pairs this change makes equal already hash alike, but that still has to be checked.

Tests should pin down both blank-name cases, with null, a space and a tab as the blank, and with the operands swapped. They should confirm that matching names with different IDs remain equal, and that ID 0 with a blank name still equals global. For ordering, two unknown IDs should compare non-zero with opposite signs when swapped, the same unknown ID should compare as 0 with itself, and two names that differ only in case should still tie.

@@ -83,9 +83,9 @@
             {
                 // A positive raw id wins over the name, so an id and name that disagree resolve to
                 // the id without a lookup.
-                if (this.rawId > 0)
+                if (this.HasId)
                     return this.rawId;
-                else if (!string.IsNullOrWhiteSpace(this.rawName))
+                else if (this.HasName)
                     return ApplicationCache.GetApplication(this.rawName)?.Application_Id ?? 0;
                 else
                     return 0;
@@ -100,9 +100,9 @@
             {
                 // A raw name is returned as given, even if no such application exists; only an
                 // id-only value needs a lookup.
-                if (!string.IsNullOrWhiteSpace(this.rawName))
+                if (this.HasName)
                     return this.rawName;
-                else if (this.rawId > 0)
+                else if (this.HasId)
                     return ApplicationCache.GetApplication(this.rawId)?.Application_Name;
                 else
                     return null;
@@ -112,11 +112,20 @@
         /// Represents the value of "global."
         /// Equal to the default value ApplicationId.
         /// </summary>
-        public bool IsGlobal => this.rawId <= 0 && string.IsNullOrWhiteSpace(this.rawName);
+        public bool IsGlobal => !this.HasId && !this.HasName;
         /// <summary>
         /// Represents the value of "not global."
         /// </summary>
         public bool IsNotGlobal => !this.IsGlobal;
+
+        /// <summary>
+        /// Indicates whether a usable raw ID was given; 0 or less is no ID.
+        /// </summary>
+        private bool HasId => this.rawId > 0;
+        /// <summary>
+        /// Indicates whether a usable raw name was given; a blank name is no name.
+        /// </summary>
+        private bool HasName => !string.IsNullOrWhiteSpace(this.rawName);
 
         /// <summary>
         /// Returns the resolved application name.
@@ -150,12 +159,13 @@
             if (a.IsNotGlobal && b.IsNotGlobal)
             {
                 // When both have names, the names decide even if the ids differ, and no lookup is
-                // made.
-                if (a.rawName != null && b.rawName != null)
+                // made. A blank name never decides; the ids are compared instead.
+                if (a.HasName && b.HasName)
                     return string.Equals(a.rawName, b.rawName, StringComparison.OrdinalIgnoreCase);
-                else if (a.rawId > 0 && b.rawId > 0)
+                else if (a.HasId && b.HasId)
                     return a.rawId == b.rawId;
-                else if (a.rawId > 0)
+                // From here on exactly one side has an id, and the other has a name to look up.
+                else if (a.HasId)
                     return a.rawId == b.Id;
                 else
                     return b.rawId == a.Id;
@@ -166,8 +176,8 @@
 
         public bool Equals(ApplicationId other) => Equals(this, other);
         /// <summary>
-        /// Global sorts before everything; other values compare by resolved name ignoring case, so
-        /// names that do not resolve compare as null.
+        /// Global sorts before everything; other values compare by resolved name ignoring case.
+        /// IDs that do not resolve to a name sort before all names, and by ID among themselves.
         /// </summary>
         public int CompareTo(ApplicationId other)
         {
@@ -177,8 +187,18 @@
                 return -1;
             else if (!other.IsNotGlobal)
                 return 1;
-            else
-                return StringComparer.OrdinalIgnoreCase.Compare(this.Name, other.Name);
+
+            // An id-only value looks its name up, so each name is read only once.
+            string thisName = this.Name;
+            string otherName = other.Name;
+            int result = StringComparer.OrdinalIgnoreCase.Compare(thisName, otherName);
+
+            // Two null names mean two ids that do not resolve; they are the same only if the ids
+            // are.
+            if (result == 0 && thisName == null)
+                return this.rawId.CompareTo(other.rawId);
+
+            return result;
         }
     }
 }
